Mask objects in the right panel can only be switched one at a time. To tick or clear a whole set, or to keep just one object, calling code has to run each object's command in turn. Every run raises the filter mask notification again, and unchecking an object that is already clear still records a removal in the brush history. We want a group of mask objects to be set in one go, either all to the same state or down to a single object. Only objects that differ should be touched, with one notification for the group. Single clicks must behave as they do now.

At present the only way to change a mask from outside is Command, which ends in MaskCommandExecute. That method does two different jobs: it changes one object's mask and its IsChecked value, then it sets the mask flag on the current layer and raises RaiseFilterMaskChanged. The second job belongs to the image as a whole, yet it is welded to the first, so it repeats for every object that changes.

Setting IsChecked directly is no substitute. Its setter only calls SetProperty, so the box would change while the composer keeps whatever mask it had. A caller who wants five objects ticked therefore has to execute five commands. I expect each notification to make the filter redraw, which is probably the expensive part, and the first four redraws would show half-finished selections that nobody asked for.

There is a second problem with looping over commands. TakeAwayObjectMask always calls AddRemoveMaskingObjectOperation, and nothing before it asks whether the object is checked. Clearing a group by running every command with false thus records a removal even for objects that have no mask. Since that manager holds brush history, those entries probably turn into undo steps that appear to do nothing.

So the separation I need is between applying a mask and announcing it. ApplyMask takes over the logging, the choice between adding and taking away, and the IsChecked update. NotifyMaskChanged takes over the layer flag and the notification. MaskCommandExecute becomes a call to each in that order, which keeps a single click exactly as it is. ApplyMask keeps the nullable argument, so a null run still changes no mask and still reaches the flag and the notification, as the comment there promises.

On top of that I put two public entry points. SetAllChecked gives every object in a group the same state, and CheckOnly leaves the object it is called on as the only checked one. Both go through ApplyTogether, which differs only in the function that says which state each object should end in. I considered a scope that suspends notifications while commands run, but it would need shared mutable state and would leave the redundant history entries in place. Comparing the current state with the wanted one solves both at once.

I do that comparison only for groups and leave Command without it. A view may well bind the box two-way, in which case IsChecked already holds the new value by the time the command runs, and a check there would swallow a real click. In a group call nothing has written IsChecked beforehand, so it is a fair record of the last choice.

Take five objects, all unchecked, that should all be checked. Today that is five command runs, five SetHasMask(true) calls and five notifications. With SetAllChecked(objects, true) all five are pending, each goes through ApplyMask, and NotifyMaskChanged runs once. If three of the five are already checked, only the other two are added and logged, again with one notification. If all five are checked, the pending list is empty and the method returns without flagging the layer or notifying anyone.

Now take A and B checked and C unchecked, and keep only C. Done through commands it is three runs and three notifications. C.CheckOnly(objects) finds all three pending and orders them A, B, C, because the wanted state is the sort key and false sorts before true. The order matters: object areas can presumably overlap, and taking A away after adding C could cut into C's fresh mask. The sort is stable, so objects wanting the same state keep the order of the group. An object that is already checked and stays so is not added again; whether removing an overlapping neighbour eats into it depends on the composer and still has to be checked, though separate clicks would face the same question.

A few inputs need care. CheckOnly appends its own object, so it works even when the caller passes only the others, and Distinct stops the object from being handled twice when it is in the group already. The pending list is built before anything changes, so a listener that reacts to IsChecked by altering the source collection cannot break the loop. If one object throws midway, the finally block still announces the change, because the masks before it have already been altered; the exception continues to the caller.

Because ApplyMask adds through the virtual AddObjectMask, AIMaskObjectViewModel's override takes part in group changes as it does in single ones, and BackgroundMaskObjectViewModel needs nothing. The one assumption is that all objects in a group share the same storage and controller, since the first pending object announces for everyone. That is probably how a panel builds them, and the summary on SetAllChecked states it as a requirement.

Tests should pin the counts: one notification for a mixed group, none for a group already in the wanted state, and a removal recorded only for objects that were checked. For CheckOnly they should assert that removals reach the composer before the addition, and that an object missing from the passed group still ends up checked. One more should run Command with true, false and null and expect exactly one notification each time, so that the split cannot alter the single case.

@@ -4,8 +4,13 @@
  * IsChecked then mirrors the choice. Removal is also recorded with the brush history manager under
  * the masking type the subclass passes in. Adding goes through the virtual AddObjectMask, so
  * subclasses can extend it. Every command run, checked or not, marks the current layer as having a
- * mask and raises the filter mask changed notification.
+ * mask and raises the filter mask changed notification. Several objects can also be set together:
+ * only those whose state differs are changed, and the layer flag and the notification then come
+ * once for the whole group.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Instruments;
 using Common.ImageProcessing.Primitives;
@@ -38,6 +43,10 @@
     public DelegateCommand<bool?> Command => _maskCommand ??= new DelegateCommand<bool?>(MaskCommandExecute);
 
     private bool _isChecked;
+    /// <summary>
+    /// Mirrors the last choice. Setting it changes no mask; use <see cref="Command"/>,
+    /// <see cref="SetAllChecked"/> or <see cref="CheckOnly"/> for that.
+    /// </summary>
     public bool IsChecked
     {
         get { return _isChecked; }
@@ -59,9 +68,51 @@
         Content = MaskingObject.GetDescription().Translate();
     }
 
+    /// <summary>
+    /// Adds or takes away the masks of all given objects as one change. Objects already in the
+    /// wanted state are left alone. The objects must share one composer storage and controller.
+    /// </summary>
+    public static void SetAllChecked(IEnumerable<BaseMaskObjectViewModel> maskObjects, bool isChecked)
+    {
+        ApplyTogether(maskObjects, _ => isChecked);
+    }
+
+    /// <summary>
+    /// Leaves this object as the only checked one among the given objects, as one change.
+    /// </summary>
+    public void CheckOnly(IEnumerable<BaseMaskObjectViewModel> maskObjects)
+    {
+        ApplyTogether(maskObjects.Append(this), item => item == this);
+    }
+
     protected virtual void AddObjectMask()
     {
         _composerStorage.CurrentImageComposer?.AddObjectMask(MaskingObject);
+    }
+
+    private static void ApplyTogether(IEnumerable<BaseMaskObjectViewModel> maskObjects,
+        Func<BaseMaskObjectViewModel, bool> isWanted)
+    {
+        // Masks to take away come first, so they cannot cut into the ones added after them.
+        var pending = maskObjects
+            .Distinct()
+            .Where(item => item.IsChecked != isWanted(item))
+            .OrderBy(isWanted)
+            .ToList();
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            pending.ForEach(item => item.ApplyMask(isWanted(item)));
+        }
+        finally
+        {
+            // Also needed when one object fails, as the masks before it have already changed.
+            pending[0].NotifyMaskChanged();
+        }
     }
 
     private void TakeAwayObjectMask()
@@ -74,6 +125,12 @@
     {
         // A null argument skips logging, adding, removing and the IsChecked update, but the layer
         // flag and notification below still run.
+        ApplyMask(isChecked);
+        NotifyMaskChanged();
+    }
+
+    private void ApplyMask(bool? isChecked)
+    {
         if (isChecked != null)
         {
             WriteLog();
@@ -88,7 +145,10 @@
 
             IsChecked = isChecked.Value;
         }
-        
+    }
+
+    private void NotifyMaskChanged()
+    {
         _composerStorage.CurrentImageComposer?.CurrentLayer?.SetHasMask(true);
         _uiController.RaiseFilterMaskChanged();
     }
